The throw tests only check a shot aimed up, with the stick idle or inside its dead zone. Nothing checks that a stick pushed fully left or fully down sends the shot that way at the same speed, so a reversed or dropped axis would go unnoticed.

Today `Fire_throws_a_pooled_projectile_where_the_stick_aims` throws with the stick idle and again with it at 0.3 to the right. Both times it expects a velocity of (0, 5). So the only aim that is pinned is the default upward throw. The second throw shows that a small push is ignored. The hit tests do throw to the right, but they only look at damage, not at the shot's velocity. A sign error on x, or a y axis that never reaches the shot, would pass every test as long as throws to the right still land.

I want a test that aims along the axes the other tests never use, left and down, and checks the exact velocity. The velocity is known: an upward throw is (0, 5), so a full push left should give (-5, 0) and a full push down (0, -5). Checking exact vectors keeps the style of the existing test. It also catches both a wrong direction and a wrong speed. Checking only the sign of one component would catch less. The `move` command takes the player index, then x, then y, as `move 0 0.3 0` shows, so `move 0 0 -1` is a full push down.

The two throws have to respect the cooldown. The existing test waits 1.1 s and then finds no shot left in play, so the same wait works between throws here and leaves exactly one shot to inspect each time. With a single player nothing can be hit, so moving while aiming does not matter. I also add a small helper that reads a shot's velocity. The current test repeats `GetComponent<Rigidbody2D>().velocity` twice, and the new one would repeat it again. I switch the existing asserts to the helper without changing what they expect.

As an example, the first throw with the stick idle stays (0, 5) in both versions. After `move 0 -1 0` and `fire 0`, the new test expects (-5, 0). After waiting and `move 0 0 -1`, it expects (0, -5) from the recycled shot.

@@ -49,6 +49,8 @@
 
     static Projectile[] Shots() => Object.FindObjectsOfType<Projectile>();
 
+    static Vector2 Velocity(Projectile shot) => shot.GetComponent<Rigidbody2D>().velocity;
+
     /// <summary>Two players; player 0 hits player 1 five times, which fills its charge.</summary>
     void Charge()
     {
@@ -109,13 +111,23 @@
     {
         Run("play", "join", "fire 0");
         var shot = Shots().Single();
-        Assert.Equal(new Vector2(0, 5), shot.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(0, 5), Velocity(shot));
         Run("wait 1.1");
         Assert.Empty(Shots());
         Run("move 0 0.3 0", "fire 0");
         // Assert.Same shows the recycled shot came back from the pool rather than a new copy.
         Assert.Same(shot, Shots().Single());
-        Assert.Equal(new Vector2(0, 5), shot.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(0, 5), Velocity(shot));
+    }
+
+    [Fact]
+    public void Fire_follows_a_full_stick_left_and_down()
+    {
+        // A full push aims along that axis at the same speed as the default upward throw.
+        Run("play", "join", "move 0 -1 0", "fire 0");
+        Assert.Equal(new Vector2(-5, 0), Velocity(Shots().Single()));
+        Run("wait 1.1", "move 0 0 -1", "fire 0");
+        Assert.Equal(new Vector2(0, -5), Velocity(Shots().Single()));
     }
 
     [Fact]
